In the superior-products picker and the two pickers that list a seller's products, a typed search that finds nothing leaves the user with a blank list. The spinner goes away and nothing says that the search finished without a match, so it looks the same as a picker that did not load. These dialogs already have an empty-state panel. It should appear whenever a typed search, or the reload after the box is emptied, returns no products, and disappear as soon as a load returns some. A failed load, and what each picker shows on opening, should stay as they are.

Each of these three pickers loads data in two ways. One is the keyed search the timer starts, and the other is the reload that runs when the box is emptied. Both follow the same sequence: make the progress bar visible, await the repository into `objects`, build an adapter with `getArrayAdapter`, give it to `lv`, and hide the progress bar again. Not one of those steps looks at how many records came back, so an empty result is treated exactly like a full one.

That is the whole cause of the problem. Take the key "xyz" with a query that returns a list whose `Count` is 0. Under the present lines the list gets an adapter with no rows, the progress bar is hidden, and the dialog shows a blank area. The user cannot tell a finished search from a load that failed, because the `catch` beside it also does nothing except hide the bar. With the new lines the same search also sets `ovEmpty` to `Visible`, so the result reads as an answer.

The opposite direction matters just as much. Once a search can raise the panel, every later load has to be able to lower it. Suppose the user empties the box after "xyz" and the reload returns 40 products. If only the search updated the panel, it would stay up next to 40 rows. So the reload has to apply the same rule, and with a `Count` of 40 it sets the panel to `Gone`. If the reload itself returns nothing, the panel stays visible, which is also right.

I put the rule in one small private method, `atualizaPainelVazio`, instead of repeating a conditional at six call sites. The three pickers are near copies of one another, and small differences creep in easily between such copies: on success one hides its progress bar with `Gone` while the others use `Invisible`. A shared method keeps the panel rule from drifting the same way. It needs only the panel and the list, so it can be static and touch no activity state.

`ListView` has its own `EmptyView` property, which looks tempting because it would need one assignment per dialog. I decide against it because it also treats a list with no adapter as empty, and it applies its rule the moment it is set. A picker that has no adapter until its first load would then open with the panel already up, before anyone has searched. It also ties the visibility of the list itself to the panel. An explicit call after each successful load changes only the moments I mean to change.

The position of the call matters. I make it after the adapter has been assigned, inside the same `try`. If the query throws, or `getArrayAdapter` does, control goes to the `catch` and the panel keeps its state along with the rows already on screen. A failed load therefore never claims that there are no products. I leave failure handling alone, since telling the user about an error is a separate question and would need its own wording.

Threading needs nothing new. Both load paths already run inside `RunOnUiThread`, and the code after the `await` touches `lv` and the progress bar directly, so changing `ovEmpty` there is equally safe. Two loads can still overlap, and an older one may finish last. There is no further `await` between assigning `objects` and updating the panel, though, so the panel always describes the rows just placed in the list. Which of two overlapping loads should win is unchanged by this work.

I let the method accept a null list and treat it as empty. I expect the repositories to return an empty list when nothing matches, but I still have to check that, as well as what `getArrayAdapter` does with null. If a null does get through, showing the panel is the sensible reading, because there is nothing to list. It also avoids an exception whose only visible effect would be a hidden progress bar.

For callers nothing changes in how the pickers are invoked. Many activities derive from `CRMActivity`, so the protected methods keep their signatures, and the new method is private, which keeps it out of what those subclasses can reach. The queries, their arguments and the progress bar behaviour stay as they are. Only the panel reacts to results where it previously did not.

A test should pin down four things for each of the three dialogs. A search with zero results leaves `ovEmpty` visible, and a following search with at least one result sets it to `Gone`. Emptying the box after a search without matches hides the panel when the full list has rows. A query that throws leaves both the list and the panel as they were. The boundary worth naming is one record, which must hide the panel, against zero, which must show it.

@@ -227,6 +227,24 @@
 		}
 
 		/// <summary>
+		/// Makes a picker's empty-state panel follow the load that has just filled its list: shown
+		/// when the load brought no records, hidden as soon as there is at least one. Call it on
+		/// the UI thread after the adapter is set, so that a failed load leaves both the list and
+		/// the panel as they were.
+		/// </summary>
+		private static void atualizaPainelVazio(LinearLayout ovEmpty, System.Collections.IList objects)
+		{
+			if (objects == null || objects.Count == 0)
+			{
+				ovEmpty.Visibility = Android.Views.ViewStates.Visible;
+			}
+			else
+			{
+				ovEmpty.Visibility = Android.Views.ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
 		/// Picker for superior products: view.Tag optionally carries a long id passed to
 		/// findProdutosSuperioresAsync, with the typed key added as second argument on searches.
 		/// Unlike seleciona, there is no keystroke timing or focus listener, the timer is not
@@ -277,6 +295,9 @@
 							// JavaObject<long?>, otherwise the catch hides the progress bar.
 							objects = await PedidoRepository.Instance.findProdutosSuperioresAsync(view.Tag == null ? default(long?) : ((JavaObject<long?>)view.Tag)?.Value);
 							lv.Adapter = getArrayAdapter(this, objects);
+							// A search without matches may have left the panel up, and the full list
+							// has to take it down again.
+							atualizaPainelVazio(ovEmpty, objects);
 							customTitle.FindViewById<ProgressBar>(Resource.Id.seletor_produto_progress).Visibility = Android.Views.ViewStates.Invisible;
 						}
 						catch
@@ -323,6 +344,9 @@
 										objects = await PedidoRepository.Instance.findProdutosSuperioresAsync(view.Tag == null ? default(long?) : ((JavaObject<long?>)view.Tag)?.Value, chave);
 										adapter = getArrayAdapter(this, objects);
 										lv.Adapter = adapter;
+										// Tells a search that found nothing from one that did not
+										// load.
+										atualizaPainelVazio(ovEmpty, objects);
 										customTitle.FindViewById<ProgressBar>(Resource.Id.seletor_produto_progress).Visibility = Android.Views.ViewStates.Invisible;
 									}
 									catch
@@ -437,6 +461,9 @@
                             var tupla = view.Tag == null ? null : ((JavaObject<Tuple<long?, long?>>)view.Tag)?.Value;
                             objects = await global::com.pelnedex.crm.arquitetura.repository.pedido.PedidoRepository.Instance.findProdutosDoVendedor_ConsultaProdutoAsync(dataReferencia: CRM.DAO.Contexto.Instance.DataHoraAtual.Date, idCidade: tupla?.Item1, idVendedor: tupla?.Item2, filterBySuperiores: false);
                             lv.Adapter = getArrayAdapter(this, objects);
+                            // Takes down a panel left by a search without matches, or shows it
+                            // when the seller has no products at all.
+                            atualizaPainelVazio(ovEmpty, objects);
                             customTitle.FindViewById<ProgressBar>(Resource.Id.seletor_produto_progress).Visibility = Android.Views.ViewStates.Invisible;
                         }
                         catch
@@ -479,6 +506,9 @@
                                         adapter = getArrayAdapter(this, objects);
                                         lv.Adapter = adapter;
                                         adapter.NotifyDataSetChanged();
+                                        // Tells a search that found nothing from one that did not
+                                        // load.
+                                        atualizaPainelVazio(ovEmpty, objects);
                                         customTitle.FindViewById<ProgressBar>(Resource.Id.seletor_produto_progress).Visibility = Android.Views.ViewStates.Invisible;
                                     }
                                     catch
@@ -586,6 +616,9 @@
                             objects = await PedidoRepository.Instance.findProdutosDoVendedor_ConsultaProdutoAsync(dataReferencia: CRM.DAO.Contexto.Instance.DataHoraAtual.Date, idCidade: tupla?.Item1, idVendedor: tupla?.Item2, filterBySuperiores: false, chave: chave);
 
                             lv.Adapter = getArrayAdapter(this, objects);
+                            // Takes down a panel left by a search without matches, or shows it
+                            // when the seller has no products at all.
+                            atualizaPainelVazio(ovEmpty, objects);
 
                             customTitle.FindViewById<ProgressBar>(Resource.Id.seletor_produto_progress).Visibility = Android.Views.ViewStates.Gone;
                         }
@@ -631,6 +664,10 @@
                                         objects = await PedidoRepository.Instance.findProdutosDoVendedor_ConsultaProdutoAsync(dataReferencia: CRM.DAO.Contexto.Instance.DataHoraAtual.Date, idCidade: tupla?.Item1, idVendedor: tupla?.Item2, filterBySuperiores: false, chave: chave);
                                         adapter = getArrayAdapter(this, objects);
                                         lv.Adapter = adapter;
+
+                                        // Tells a search that found nothing from one that did not
+                                        // load.
+                                        atualizaPainelVazio(ovEmpty, objects);
 
                                         // Gone is used on success, while the catch blocks use
                                         // Invisible.
